The three insert calls each carry their own copy of the same form. The opening fields, the conflict fields, the numbered photo parts and the final post are written out three times, and the disaster fields twice. A field renamed or a photo part changed in one insert can easily be missed in the others, and the server would then receive reports that disagree.

Each shared part of the form should be described once and used by every insert that sends it. Callers and the server must notice nothing: same signatures, field names, part order, operations and results.

The three inserts, insertBencanaMandiri, insertBencanaPenugasanNegasi and insertBencanaPenugasan, all do the same job in the same order. Each fills a MultipartFormDataContent with text parts, walks list_foto_bencana to add resized JPEGs, adds transaction_detail_count, posts to an op?f= operation, logs the response and returns arm.status. Each one spells all of that out for itself, so a single wire contract lives in three places.

Nothing is wrong with what is sent today. The trouble is that nothing keeps the copies in step. The photo loop is the worst case, because its part names, file names and final count depend on each other. If someone changes the numbering in one copy only, the code still compiles and the other two inserts keep sending the old scheme. The explanations of that scheme also sit in only one of the copies, so a reader of the other two has to know to look elsewhere.

Comparing the copies, I find natural seams. nama_pemroses and the two sikspadu_transaction fields open all three forms. The four conflict fields come just before the photos in all three. The run from skala_bencana to waktu_kejadian_bencana is identical in insertBencanaMandiri and insertBencanaPenugasan, while the negasi form sends only id_wilayah, kronologis_bencana, latitude and longitude in that position. So I want one private method per group: addSourceFields, addBencanaFields, addKonflikFields, addFotoBencana and, for the request itself, postInsertForm.

One builder covering every field is the obvious alternative, and I reject it. It would need seventeen parameters for the text fields alone, nearly all of them strings, and the negasi insert would need switches to suppress the fields it does not send. Sending empty values for them would be worse, because the server could tell the difference between a missing field and an empty one. With groups, the negasi insert keeps its four own lines in plain sight and simply never calls addBencanaFields.

A request object passed in by callers would also remove the duplication, but it would change the public methods. The report page already calls all three inserts with their present arguments and branches on the awaited bool. Those signatures, including the empty-string defaults for the conflict arguments, therefore stay exactly as they are, and everything new is private.

Part order probably does not matter to a receiver that looks fields up by name, but I have no reason to test that assumption here. Calling the groups in the sequence source, disaster, conflict, photos reproduces the present order exactly. For negasi, the four own lines stay between the source fields and the conflict fields. For insertBencanaPenugasan, the victim and house counts still follow transaction_detail_count, since addFotoBencana adds that count as its last step.

Take insertBencanaMandiri with two photos. The present loop starts counter at 0 and produces foto_bencana_0 with the file name 0bencana.jpg, foto_bencana_name_0 with the value 0bencana.jpg, the same pair for 1, and finally transaction_detail_count with the value 2. The file name comes from appending .jpg to 0bencana.jpg and stripping one extension. I keep that expression unchanged in addFotoBencana, so the new code yields the same five parts in the same order. With an empty list, both versions send only a count of 0.

The other value worth tracing is the request path. Today the mandiri insert posts to PSKB_REMOTE_PATH followed by op?f=insert_bencana_mandiri. postInsertForm receives insert_bencana_mandiri as its operation and joins PSKB_REMOTE_PATH, op?f= and that name, which gives the same string. Keeping the operation name in the calling insert means it is still easy to search for. The writable prefix is still read at the moment of posting, after the photos have been resized, so a change made to it in the meantime has the same effect as before.

Failure handling is where a move like this can quietly go wrong. A null user_name makes the StringContent constructor throw today, and the insert's catch turns that into false. The helpers contain no try of their own, so the same exception travels up into the same catch and the result is still false. The same holds for a null photo list, which fails in the foreach, and for a photo that cannot be resized, which abandons the upload before anything is posted.

The two asynchronous helpers need care. addFotoBencana must return Task and be awaited; if it were async void, a failed resize would escape the catch and the post could run with photos missing. In the same way each insert has to write return await postInsertForm rather than return the task directly. In an async method returning bool the compiler enforces that anyway, and the await sits inside the try, so a failing post still becomes false.

Photos continue to be resized one at a time in list order. Running the resizes in parallel would be tempting once the loop has a single home, but it would change memory use on a phone and would require collecting the results before numbering them. That is a separate decision, and this work is easier to trust if it only moves code.

waktu_kejadian_bencana is sent with a bare ToString, so its text depends on the device culture. I leave that alone on purpose: the server may already cope with it, and switching to a fixed format changes what is sent. The comment that explains it moves with the line into addBencanaFields, where it now covers both inserts that send the field. The id list likewise keeps going out as one JSON array, so ids 2 and 5 are still sent as [2,5].

The one trace of the change that anyone could observe is in the log. When something throws inside a helper, the stack trace gains a frame for that helper, which if anything helps find the failing group. The arm line with the serialized response is still written before the status is returned. I keep the catch blocks in the public methods, because sharing them would mean wrapping each body in a delegate for little gain. The opening comment of the class should say that the helpers let exceptions through, since it speaks of each method catching its own.

A useful test captures the multipart content for each insert and compares the ordered list of part names and values with what is sent now. It should cover zero photos and two photos, and check that the negasi form still has no skala_bencana, list_jenis_bencana or waktu_kejadian_bencana part. A second case should pass a null required string and a null photo list and expect false without a post. Since the accessor is called statically, such a test probably needs a local server to receive the form.

@@ -3,10 +3,14 @@
  * ApiAccessor.get_api_data. They either return that response as is, or render its data with
  * ToString and deserialize it as a JSON list. Write methods fill a MultipartFormDataContent with
  * text fields and resized JPEG photos, post it with ApiAccessor.post_api_data_upload, and reduce
- * the result to a bool. Each method takes its host from AppGlobal.get_sagis_url outside its try
- * block, then catches and logs any exception thrown by the request instead of rethrowing it. As a
- * result, list readers have three outcomes a caller must tell apart: a parsed list, null when the
+ * the result to a bool. Each public method takes its host from AppGlobal.get_sagis_url outside its
+ * try block, then catches and logs any exception thrown by the request instead of rethrowing it. As
+ * a result, list readers have three outcomes a caller must tell apart: a parsed list, null when the
  * response carries no data, and an empty list after an exception.
+ *
+ * The three inserts build their forms from the same private helpers, one per group of fields, plus
+ * one for the photo parts and one for the post. The helpers catch nothing, so whatever they throw
+ * reaches the catch block of the insert that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +189,68 @@
                 AppGlobal.console_log("err get m negara", ex.Message + ex.StackTrace);
                 return new List<m_kategori_konflik>();
             }
+        }
+
+        /// <summary>
+        /// Adds the three fields that open every insert form. user_name is sent under the field
+        /// name nama_pemroses.
+        /// </summary>
+        private static void addSourceFields(MultipartFormDataContent mfdc,
+            string user_name,
+            string sikspadu_transaction_table,
+            int sikspadu_transaction_id)
+        {
+            mfdc.Add(new StringContent(user_name), "nama_pemroses");
+            mfdc.Add(new StringContent(sikspadu_transaction_table), "sikspadu_transaction_table");
+            mfdc.Add(new StringContent(sikspadu_transaction_id.ToString()), "sikspadu_transaction_id");
+        }
+
+        /// <summary>
+        /// Adds the fields from skala_bencana to waktu_kejadian_bencana, shared by
+        /// insertBencanaMandiri and insertBencanaPenugasan. insertBencanaPenugasanNegasi sends only
+        /// a few of them and adds those itself.
+        /// </summary>
+        private static void addBencanaFields(MultipartFormDataContent mfdc,
+            string skala_bencana,
+            string id_wilayah,
+            string lokasi_bencana,
+            string kronologis_bencana,
+            string dampak_bencana,
+            string jumlah_korban,
+            string latitude_value,
+            string longitude_value,
+            List<int> list_jenis_bencana_id,
+            DateTime waktu_kejadian_bencana)
+        {
+            mfdc.Add(new StringContent(skala_bencana), "skala_bencana");
+            mfdc.Add(new StringContent(id_wilayah), "id_wilayah");
+            mfdc.Add(new StringContent(lokasi_bencana), "lokasi_bencana");
+            mfdc.Add(new StringContent(kronologis_bencana), "kronologis_bencana");
+            mfdc.Add(new StringContent(dampak_bencana), "dampak_bencana");
+            mfdc.Add(new StringContent(jumlah_korban), "jumlah_korban");
+            mfdc.Add(new StringContent(latitude_value), "latitude");
+            mfdc.Add(new StringContent(longitude_value), "longitude");
+            // The id list travels as a single JSON array string; ids 2 and 5 are sent as [2,5].
+            mfdc.Add(new StringContent(JsonConvert.SerializeObject(list_jenis_bencana_id)), "list_jenis_bencana");
+            // DateTime.ToString() with no format follows the current culture, so the text layout
+            // of this field depends on the device settings.
+            mfdc.Add(new StringContent(waktu_kejadian_bencana.ToString()), "waktu_kejadian_bencana");
+        }
+
+        /// <summary>
+        /// Adds the four conflict fields that every insert form carries. Empty strings are sent as
+        /// empty fields, not left out.
+        /// </summary>
+        private static void addKonflikFields(MultipartFormDataContent mfdc,
+            string kategori_konflik,
+            string pihak_pertama,
+            string pihak_kedua,
+            string upaya_penyelesaian)
+        {
+            mfdc.Add(new StringContent(kategori_konflik), "kategori_konflik");
+            mfdc.Add(new StringContent(pihak_pertama), "pihak_pertama");
+            mfdc.Add(new StringContent(pihak_kedua), "pihak_kedua");
+            mfdc.Add(new StringContent(upaya_penyelesaian), "upaya_penyelesaian_konflik");
         }
 
         /// <summary>
@@ -216,59 +282,15 @@
             try
             {
                 MultipartFormDataContent mfdc = new MultipartFormDataContent();
-                mfdc.Add(new StringContent(user_name), "nama_pemroses");
-                mfdc.Add(new StringContent(sikspadu_transaction_table), "sikspadu_transaction_table");
-                mfdc.Add(new StringContent(sikspadu_transaction_id.ToString()), "sikspadu_transaction_id");
-                mfdc.Add(new StringContent(skala_bencana), "skala_bencana");
-                mfdc.Add(new StringContent(id_wilayah), "id_wilayah");
-                mfdc.Add(new StringContent(lokasi_bencana), "lokasi_bencana");
-                mfdc.Add(new StringContent(kronologis_bencana), "kronologis_bencana");
-                mfdc.Add(new StringContent(dampak_bencana), "dampak_bencana");
-                mfdc.Add(new StringContent(jumlah_korban), "jumlah_korban");
-                mfdc.Add(new StringContent(latitude_value), "latitude");
-                mfdc.Add(new StringContent(longitude_value), "longitude");
-                // The id list travels as a single JSON array string; ids 2 and 5 are sent as
-                // [2,5].
-                mfdc.Add(new StringContent(JsonConvert.SerializeObject(list_jenis_bencana_id)), "list_jenis_bencana");
-                // DateTime.ToString() with no format follows the current culture, so the text
-                // layout of this field depends on the device settings.
-                mfdc.Add(new StringContent(waktu_kejadian_bencana.ToString()), "waktu_kejadian_bencana");
-                mfdc.Add(new StringContent(kategori_konflik), "kategori_konflik");
-                mfdc.Add(new StringContent(pihak_pertama), "pihak_pertama");
-                mfdc.Add(new StringContent(pihak_kedua), "pihak_kedua");
-                mfdc.Add(new StringContent(upaya_penyelesaian), "upaya_penyelesaian_konflik");
-
-                // counter numbers photo parts from zero and, after the loop, equals the photo
-                // count sent as transaction_detail_count. That count tells the receiver how many
-                // indexed part pairs to read. With three photos the form holds foto_bencana_0 to
-                // foto_bencana_2, foto_bencana_name_0 to foto_bencana_name_2, and a count of 3.
-                // With none, only a count of 0 is sent.
-                int counter = 0;
-                foreach (foto_bencana_pskb item in list_foto_bencana)
-                {
-
-                    var lokasi_foto_bencana = counter.ToString() + "bencana.jpg";
-
-                    // Each photo is resized from its stored path and awaited one at a time, so
-                    // parts are added in list order. A failure on any photo abandons the whole
-                    // upload and returns false.
-                    var bencanaContent = new ByteArrayContent(await ImageHandler.getResizedByteFF(item.path_image_bencana, 0d));
-                    bencanaContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
-                    // The part's file name is built by appending .jpg and then stripping one
-                    // extension. For counter 0, 0bencana.jpg.jpg becomes 0bencana.jpg, which
-                    // matches the value sent in foto_bencana_name_0.
-                    mfdc.Add(bencanaContent, "foto_bencana_" + counter, Path.GetFileNameWithoutExtension(lokasi_foto_bencana + ".jpg"));
-                    mfdc.Add(new StringContent(Path.GetFileName(lokasi_foto_bencana)), "foto_bencana_name_" + counter);
-                    counter++;
-                }
-                mfdc.Add(new StringContent(counter.ToString()), "transaction_detail_count");
-
-                AppResponseMessage arm = await ApiAccessor.post_api_data_upload(base_url, PSKB_REMOTE_PATH + "op?f=insert_bencana_mandiri", mfdc);
-                AppGlobal.console_log("arm", JsonConvert.SerializeObject(arm));
+                addSourceFields(mfdc, user_name, sikspadu_transaction_table, sikspadu_transaction_id);
+                addBencanaFields(mfdc, skala_bencana, id_wilayah, lokasi_bencana, kronologis_bencana, dampak_bencana,
+                    jumlah_korban, latitude_value, longitude_value, list_jenis_bencana_id, waktu_kejadian_bencana);
+                addKonflikFields(mfdc, kategori_konflik, pihak_pertama, pihak_kedua, upaya_penyelesaian);
+                await addFotoBencana(mfdc, list_foto_bencana);
 
                 // Returns the status flag of the upload response. Exceptions in building the form
                 // or posting it give false instead.
-                return arm.status;
+                return await postInsertForm(base_url, "insert_bencana_mandiri", mfdc);
             }
             catch (Exception ex)
             {
@@ -301,36 +323,15 @@
             try
             {
                 MultipartFormDataContent mfdc = new MultipartFormDataContent();
-                mfdc.Add(new StringContent(user_name), "nama_pemroses");
-                mfdc.Add(new StringContent(sikspadu_transaction_table), "sikspadu_transaction_table");
-                mfdc.Add(new StringContent(sikspadu_transaction_id.ToString()), "sikspadu_transaction_id");
+                addSourceFields(mfdc, user_name, sikspadu_transaction_table, sikspadu_transaction_id);
                 mfdc.Add(new StringContent(id_wilayah), "id_wilayah");
                 mfdc.Add(new StringContent(kronologis_bencana), "kronologis_bencana");
                 mfdc.Add(new StringContent(latitude_value), "latitude");
                 mfdc.Add(new StringContent(longitude_value), "longitude");
-                mfdc.Add(new StringContent(kategori_konflik), "kategori_konflik");
-                mfdc.Add(new StringContent(pihak_pertama), "pihak_pertama");
-                mfdc.Add(new StringContent(pihak_kedua), "pihak_kedua");
-                mfdc.Add(new StringContent(upaya_penyelesaian), "upaya_penyelesaian_konflik");
-
-                int counter = 0;
-                foreach (foto_bencana_pskb item in list_foto_bencana)
-                {
-
-                    var lokasi_foto_bencana = counter.ToString() + "bencana.jpg";
-
-                    var bencanaContent = new ByteArrayContent(await ImageHandler.getResizedByteFF(item.path_image_bencana, 0d));
-                    bencanaContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
-                    mfdc.Add(bencanaContent, "foto_bencana_" + counter, Path.GetFileNameWithoutExtension(lokasi_foto_bencana + ".jpg"));
-                    mfdc.Add(new StringContent(Path.GetFileName(lokasi_foto_bencana)), "foto_bencana_name_" + counter);
-                    counter++;
-                }
-                mfdc.Add(new StringContent(counter.ToString()), "transaction_detail_count");
-
-                AppResponseMessage arm = await ApiAccessor.post_api_data_upload(base_url, PSKB_REMOTE_PATH + "op?f=insert_bencana_penugasan_negasi", mfdc);
-                AppGlobal.console_log("arm", JsonConvert.SerializeObject(arm));
-
-                return arm.status;
+                addKonflikFields(mfdc, kategori_konflik, pihak_pertama, pihak_kedua, upaya_penyelesaian);
+                await addFotoBencana(mfdc, list_foto_bencana);
+
+                return await postInsertForm(base_url, "insert_bencana_penugasan_negasi", mfdc);
             }
             catch (Exception ex)
             {
@@ -382,37 +383,12 @@
             try
             {
                 MultipartFormDataContent mfdc = new MultipartFormDataContent();
-                mfdc.Add(new StringContent(user_name), "nama_pemroses");
-                mfdc.Add(new StringContent(sikspadu_transaction_table), "sikspadu_transaction_table");
-                mfdc.Add(new StringContent(sikspadu_transaction_id.ToString()), "sikspadu_transaction_id");
-                mfdc.Add(new StringContent(skala_bencana), "skala_bencana");
-                mfdc.Add(new StringContent(id_wilayah), "id_wilayah");
-                mfdc.Add(new StringContent(lokasi_bencana), "lokasi_bencana");
-                mfdc.Add(new StringContent(kronologis_bencana), "kronologis_bencana");
-                mfdc.Add(new StringContent(dampak_bencana), "dampak_bencana");
-                mfdc.Add(new StringContent(jumlah_korban), "jumlah_korban");
-                mfdc.Add(new StringContent(latitude_value), "latitude");
-                mfdc.Add(new StringContent(longitude_value), "longitude");
-                mfdc.Add(new StringContent(JsonConvert.SerializeObject(list_jenis_bencana_id)), "list_jenis_bencana");
-                mfdc.Add(new StringContent(waktu_kejadian_bencana.ToString()), "waktu_kejadian_bencana");
-                mfdc.Add(new StringContent(kategori_konflik), "kategori_konflik");
-                mfdc.Add(new StringContent(pihak_pertama), "pihak_pertama");
-                mfdc.Add(new StringContent(pihak_kedua), "pihak_kedua");
-                mfdc.Add(new StringContent(upaya_penyelesaian), "upaya_penyelesaian_konflik");
-
-                int counter = 0;
-                foreach (foto_bencana_pskb item in list_foto_bencana)
-                {
-
-                    var lokasi_foto_bencana = counter.ToString() + "bencana.jpg";
-
-                    var bencanaContent = new ByteArrayContent(await ImageHandler.getResizedByteFF(item.path_image_bencana, 0d));
-                    bencanaContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
-                    mfdc.Add(bencanaContent, "foto_bencana_" + counter, Path.GetFileNameWithoutExtension(lokasi_foto_bencana + ".jpg"));
-                    mfdc.Add(new StringContent(Path.GetFileName(lokasi_foto_bencana)), "foto_bencana_name_" + counter);
-                    counter++;
-                }
-                mfdc.Add(new StringContent(counter.ToString()), "transaction_detail_count");
+                addSourceFields(mfdc, user_name, sikspadu_transaction_table, sikspadu_transaction_id);
+                addBencanaFields(mfdc, skala_bencana, id_wilayah, lokasi_bencana, kronologis_bencana, dampak_bencana,
+                    jumlah_korban, latitude_value, longitude_value, list_jenis_bencana_id, waktu_kejadian_bencana);
+                addKonflikFields(mfdc, kategori_konflik, pihak_pertama, pihak_kedua, upaya_penyelesaian);
+                await addFotoBencana(mfdc, list_foto_bencana);
+
                 // Integer counts are sent as their plain decimal strings, so 12 is sent as "12"
                 // and 0 is still sent as "0".
                 mfdc.Add(new StringContent(jumlah_korban_meninggal.ToString()), "jumlah_korban_meninggal");
@@ -429,10 +405,7 @@
                 mfdc.Add(new StringContent(lokasi_pengungsian), "lokasi_pengungsian");
                 mfdc.Add(new StringContent(kebutuhan_dasar_diperlukan), "kebutuhan_dasar_diperlukan");
 
-                AppResponseMessage arm = await ApiAccessor.post_api_data_upload(base_url, PSKB_REMOTE_PATH + "op?f=insert_bencana_penugasan", mfdc);
-                AppGlobal.console_log("arm", JsonConvert.SerializeObject(arm));
-
-                return arm.status;
+                return await postInsertForm(base_url, "insert_bencana_penugasan", mfdc);
             }
             catch (Exception ex)
             {
@@ -443,6 +416,47 @@
         }
 
         /// <summary>
+        /// Adds the indexed photo parts and then their number as transaction_detail_count. That
+        /// count tells the receiver how many indexed part pairs to read. With three photos the form
+        /// holds foto_bencana_0 to foto_bencana_2, foto_bencana_name_0 to foto_bencana_name_2, and
+        /// a count of 3. With none, only a count of 0 is sent.
+        /// </summary>
+        private static async Task addFotoBencana(MultipartFormDataContent mfdc, List<foto_bencana_pskb> list_foto_bencana)
+        {
+            // counter numbers photo parts from zero and, after the loop, equals the photo count.
+            int counter = 0;
+            foreach (foto_bencana_pskb item in list_foto_bencana)
+            {
+                var lokasi_foto_bencana = counter.ToString() + "bencana.jpg";
+
+                // Each photo is resized from its stored path and awaited one at a time, so parts
+                // are added in list order. A failure on any photo is thrown to the calling insert,
+                // which abandons the whole upload and returns false.
+                var bencanaContent = new ByteArrayContent(await ImageHandler.getResizedByteFF(item.path_image_bencana, 0d));
+                bencanaContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("image/jpeg");
+                // The part's file name is built by appending .jpg and then stripping one
+                // extension. For counter 0, 0bencana.jpg.jpg becomes 0bencana.jpg, which matches
+                // the value sent in foto_bencana_name_0.
+                mfdc.Add(bencanaContent, "foto_bencana_" + counter, Path.GetFileNameWithoutExtension(lokasi_foto_bencana + ".jpg"));
+                mfdc.Add(new StringContent(Path.GetFileName(lokasi_foto_bencana)), "foto_bencana_name_" + counter);
+                counter++;
+            }
+            mfdc.Add(new StringContent(counter.ToString()), "transaction_detail_count");
+        }
+
+        /// <summary>
+        /// Posts a finished insert form to the named operation, logs the serialized response and
+        /// returns its status flag.
+        /// </summary>
+        private static async Task<bool> postInsertForm(string base_url, string operation, MultipartFormDataContent mfdc)
+        {
+            AppResponseMessage arm = await ApiAccessor.post_api_data_upload(base_url, PSKB_REMOTE_PATH + "op?f=" + operation, mfdc);
+            AppGlobal.console_log("arm", JsonConvert.SerializeObject(arm));
+
+            return arm.status;
+        }
+
+        /// <summary>
         /// Puts the id into the query using the default Guid string form and posts a null body.
         /// Returns the response status, or false when the call throws.
         /// </summary>
